When the garage button switches between pick-up and deposit, its arrow takes half a second to turn, but the background and arrow colours jump to the new mode in a single frame. The two halves of the same switch look unrelated. Callers should be able to ask for a switch in which the colours blend over the same half-turn as the arrow, while the label still changes at once. Interrupting such a switch must not make the colours flash back. Anyone who uses the existing mode change and arrow turn as they do today should see no difference.

The button has two independent reactions to a mode switch. Change writes the menu text and then assigns image_back.color and the colour of each arrow image directly, so the whole look is replaced in one frame. RotationArrowReq only raises req_rotation and zeroes current_rot_time, and UpdateRotationArrow then moves the arrow a little every frame. Nothing connects the two, so the colour is already final before the arrow has visibly moved.

The jump is not subtle, because the two palettes are far apart. The pick-up background is 105, 125, 20, an olive green, and the deposit background is 170, 50, 20, a brick red. The arrows go from 155, 165, 70 to 215, 110, 85. A cut between those in one frame, next to an icon that eases through its turn, reads as two separate events.

The timing I need already exists. current_rot_time counts the turn and ROTATION_TIME bounds it, and the arrow angle comes from Interpolator.Interpolation with InterpolationType.EASE. If the colours use the same timer, the same duration and the same easing, they stay in step with the arrow by construction. A second timer for the colours would only add something that could drift apart or be reset at a different moment.

The first design I consider is to make Change itself blend whenever a turn is running. I reject it because it depends on call order. GarageMenuButtons calls Change, RotationArrowReq and UpdateRotationArrow separately, and Change is probably also used to set the initial look when the menu is built. With an implicit rule, Change before RotationArrowReq would cut and the reverse order would blend, which is a trap for the next person.

So I want an explicit request: a public ChangeWithRotation that takes the same GarageType, sets the label, starts the turn and blends the colours along with it. Change keeps its signature and its immediate result. To avoid a second copy of the mode lookup, both go through one private change_look with a flag, and the existing selection of text and colour pair serves both paths.

The label should not wait for the blend. The text tells the player which mode is active, and the mode has presumably switched already when the button is told about it. Holding the old word for a quarter of a second, or swapping it at the midpoint, would look neat but would briefly be wrong. I therefore leave the text assignment ahead of the branch, so it happens at once on either path.

Take a switch from pick-up to deposit. With Change, the background is 170, 50, 20 before the first update of the turn, and it stays there. With ChangeWithRotation, it is still 105, 125, 20 right after the call. At 0.25 s the eased rate is 0.5, so the background is about 137.5, 87.5, 20 and the arrows are about 185, 137.5, 77.5. From 0.5 s on, the background is exactly 170, 50, 20.

That last step deserves its own branch. A frame rarely lands on exactly 0.5 s, and I do not want the final colour to depend on what the interpolator returns past its duration or on rounding in Color.Lerp. Once current_rot_time reaches ROTATION_TIME, the target pair is assigned directly and is_color_fade is cleared. This happens in the same call that clears req_rotation, so no blend is left waiting after updates start returning early.

Interruption is the case that needs the most care. RotationArrowReq resets the timer, so a request in the middle of a blend would put the rate back near 0 and, with fixed starting colours, throw the button back to the old mode's colours for a moment. Instead, when a blend is active, RotationArrowReq takes the colours currently on the images as the new starting pair. The arrow still restarts from angle 0, as it does now, but the colours carry on from where they are.

For example, if the switch to deposit is at 0.25 s and the player goes back to pick-up, the blend starts from about 137.5, 87.5, 20 and heads for 105, 125, 20. With the starting colours fixed at the pick-up pair it would have jumped there at once. Because ChangeWithRotation sets the target and the flag and then calls RotationArrowReq, the starting colours are captured in one place for a fresh switch and a restart alike.

A plain Change during a blend has to win. It means that the button should have this look now, so it clears is_color_fade before writing the colours; otherwise the next update would paint over them with the older target. It does not stop the arrow, because Change does not touch the turn today and a caller may well issue the two calls as a pair. A lone RotationArrowReq with no blend active also leaves the colours alone.

The starting arrow colour is read from the first image only. Both arrow images always receive the same colour from set_colors, so one reading stands for both once any mode has been set. If ChangeWithRotation were the very first call on a fresh button whose arrows had different colours, the second would jump to the first one's colour on the next update. An initial Change avoids that, and an array of starting colours seems too much for such a case.

There are two consequences for callers. The colours now depend on UpdateRotationArrow being called every frame after ChangeWithRotation, just as the arrow does; if the updates stop, the old colours remain under the new label. And the present caller keeps its cut until it replaces its pair of calls with the new one, which is a separate step. A mode other than the two known ones should change nothing, so the turn must not start for it either, and that is why the request sits at the end of change_look.

A test should drive the updates with controlled time and pin down several points. After ChangeWithRotation the label is new and the colours are still old; halfway they lie between the two pairs; once ROTATION_TIME is reached they equal the target exactly. A second request or a bare RotationArrowReq in mid-blend should cause no jump, and a Change in mid-blend should hold its colours through later updates. Finally, Change followed by RotationArrowReq should still show the final colours immediately.

@@ -3,7 +3,8 @@
  * label, the color filter and two arrow images under the button by child path. Change sets the
  * menu text and a pair of colors for the chosen mode. RotationArrowReq starts a half-turn of the
  * arrow icon, and UpdateRotationArrow must then be called every frame to advance it through
- * req_rotation and current_rot_time.
+ * req_rotation and current_rot_time. ChangeWithRotation does both at once: the text switches
+ * immediately, and the colors blend to those of the new mode over the same half-turn.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
 	private readonly Color	color_deposit_back	= new Color32( 170,  50,  20, 255 );
 	private readonly Color	color_takeoff_arrow	= new Color32( 155, 165,  70, 255 );
 	private readonly Color	color_deposit_arrow	= new Color32( 215, 110,  85, 255 );
+
+	/// 回転に合わせて色を切り替えている途中か
+	private bool			is_color_fade;
+
+	/// 色の切り替えの開始色
+	private Color			fade_from_arrow;
+	private Color			fade_from_back;
+
+	/// 色の切り替えの終了色
+	private Color			fade_to_arrow;
+	private Color			fade_to_back;
 
 	/// 回転にかかっている時間
 	private float			current_rot_time;
@@ -110,12 +122,33 @@
 			req_rotation		= false;
         }
 	    transform_arrow.rotation	= Quaternion.Euler( new Vector3( 0.0f, 0.0f, return_angle ) );
+
+		// The colors share the timer of the arrow, so both finish in the same call.
+		update_color_fade();
 	}
 
 	/// <summary>
 	/// ボタンを変更する
 	/// </summary>
 	public void Change( GarageType _garage_type )
+	{
+		change_look( _garage_type, false );
+	}
+
+	/// <summary>
+	/// 矢印を回転させながらボタンを変更する
+	/// </summary>
+	/// <remarks>
+	/// The text changes at once. The colors follow the arrow, so UpdateRotationArrow must be
+	/// called every frame afterwards. An unknown mode changes nothing and starts no turn.
+	/// </remarks>
+	public void ChangeWithRotation( GarageType _garage_type )
+	{
+		change_look( _garage_type, true );
+	}
+
+	/// モードに合わせてテキストと色を変更する
+	private void change_look( GarageType _garage_type, bool _with_rotation )
 	{
 		string		text_str;
 		Color		color_a, color_b;
@@ -137,10 +170,48 @@
 		}
 
 		text.text		= text_str;
-		image_back.color= color_b;
+		if( false == _with_rotation ) {
+			// An immediate change overrides a blend that is still running. The arrow keeps turning.
+			is_color_fade	= false;
+			set_colors( color_a, color_b );
+			return;
+		}
+
+		// RotationArrowReq takes the start colors from the images, so the flag is set before it.
+		fade_to_arrow	= color_a;
+		fade_to_back	= color_b;
+		is_color_fade	= true;
+		RotationArrowReq();
+	}
+
+	/// 回転の進み具合に合わせて色を更新する
+	private void update_color_fade()
+	{
+		if( false == is_color_fade ) {
+			return;
+		}
+
+		// When the time is up, the target colors are set exactly and the blend ends.
+		if( current_rot_time >= ROTATION_TIME ) {
+			is_color_fade	= false;
+			set_colors( fade_to_arrow, fade_to_back );
+			return;
+		}
+
+		// Same easing as the arrow angle. For example, at 0.25 s of the 0.5 s the rate is 0.5.
+		float rate	= Interpolator.Interpolation( 0.0f, 1.0f, current_rot_time, ROTATION_TIME, InterpolationType.EASE );
+		set_colors(
+			Color.Lerp( fade_from_arrow, fade_to_arrow, rate ),
+			Color.Lerp( fade_from_back, fade_to_back, rate ) );
+	}
+
+	/// 矢印とバックグラウンドの色を設定する
+	private void set_colors( Color _color_arrow, Color _color_back )
+	{
+		image_back.color	= _color_back;
 		// Both arrow images get the same arrow color, while the filter image gets the back color.
 		foreach( var image in array_image_arrow ) {
-			image.color		= color_a;
+			image.color		= _color_arrow;
 		}
 	}
 
@@ -153,5 +224,12 @@
 		// Resetting the timer means a request made mid-turn starts a new turn from angle 0 on the
 		// next update.
 		current_rot_time	= 0.0f;
+
+		// A running blend restarts with the timer. It continues from the colors on screen, so
+		// they do not jump back to those of the previous mode.
+		if( is_color_fade ) {
+			fade_from_arrow	= array_image_arrow[ 0 ].color;
+			fade_from_back	= image_back.color;
+		}
 	}
 }
